Tachometer and vortex meter tests do not survive conversion when a set point has fewer recorded cycles than the profile asks for. Going from record to report, such a test fails outright. Coming back, set points and cycles are placed by list position, so the numbers the report carries are ignored and a skipped cycle makes later ones slide forward. Every set point should carry the profile's full number of cycles in both directions, with NaN readings for cycles that are missing, and returned set points and cycles should follow their report numbering. Complete, in-order tests must convert as before.

The record-to-report side takes its cycle count from `p.Cycles` and then reads `setpoint1.SetPointDataList[j]` for every `j` below that count. Nothing compares the count with the length of the list. The comment above the loop admits it: each `SetPointDataList` needs at least `Cycles` entries. A set point abandoned halfway breaks that condition, and the price is the whole conversion, not just the one set point.

Take a profile with `Cycles` at 5 and a set point holding three cycles. Under the present lines `j` of 0, 1 and 2 go through, and at `j` equal to 3 the collection indexer throws an `ArgumentOutOfRangeException`. Nothing useful comes out, although three good cycles were there to be reported. With the new lines the same set point gives five entries with `CycleIndex` 1 to 5. The first three hold the recorded readings, and entries 4 and 5 hold NaN in all six reading fields.

I could have stopped the loop at the shorter of the two lengths instead. That removes the exception, but it also means set points in one report can have different numbers of cycles. Today every set point that makes it through has exactly `Cycles` entries, and the report's own calculation probably leans on that. Filling the missing cycles keeps that shape, so whatever consumes the report still sees the full grid it is used to.

NaN is the right filler because this converter already treats it as the absence of a reading. On the way back every value passes through `ToDoubleOrNaN`, so a reading the report lacks presumably becomes NaN in the domain object. Zero would be wrong, since zero is a legitimate flow or signal value and would distort any average or error figure. I set the six fields explicitly, so that the result does not depend on what a freshly constructed cycle object happens to contain.

The report-to-record side has the opposite problem. It never fails on a short list, but it pays no attention to numbering. It walks `SourceDataResult` and `ProcessData` by position and writes `j` into the domain `CycleIndex`. The report's own `Index` and `CycleIndex` are never read, even though the forward direction takes care to write both. A cycle's identity is therefore lost as soon as the list is not complete and in order.

Consider a set point in a three-cycle profile whose `ProcessData` holds cycle 3 with an `AscUUTValue` of 30.1, followed by cycle 1 with 10.2. The present lines store 30.1 under domain `CycleIndex` 0 and 10.2 under 1, so both readings sit in the wrong cycle and nothing signals it. With the new lines 10.2 lands at 0, a NaN cycle fills 1, and 30.1 lands at 2. Each reading is back where it was taken.

To get there I arrange the cycles before building domain objects. They are ordered by `CycleIndex`, and before each one I insert empty places while the next place is still lower than the cycle's own number. After the last one I fill up to the profile's count. A null in that arranged list stands for a missing cycle, and the method that builds the domain point turns it into NaN readings. Arranging and building stay separate, which keeps each of them short.

Matching each number from 1 to `Cycles` against the list would be simpler to write, but it would drop data. A report whose cycles all leave `CycleIndex` at zero converts by position today, and a strict match would find none of them. `Enumerable.OrderBy` is a stable sort, so equal numbers keep their list order, and a number of zero never triggers filling. Such a report ends up with its cycles in the same places as now. Duplicate numbers are likewise all kept, one after another.

An oversized number needs a bound. If a cycle claims `CycleIndex` 1000 in a five-cycle profile, filling up to its claimed place would create hundreds of empty points. I stop inserting gaps once the list reaches the profile's count and then append the cycle anyway. If that is the only cycle, the set point gets five empty places and then the reading, six entries in all. That keeps the present habit of copying every cycle the report sends, whatever `Cycles` says.

Set points get the same ordering through `Index`, again relying on the stable sort for ties. I do not invent missing set points, though. A cycle has a known count in the profile, but a set point also needs a nominal value, which feeds `CalibrationPointInfo`, and these lines have no basis for making one up. So the set points that come back are exactly those in the report, only in numbered order.

The return side needs the cycle count from the converted profile, which it does not read at present. I use the same `as` cast to `FLOWInstantaneousFlowmetersCalibrationProfile` that the forward side uses. The present return code does not depend on that type at all, so I do not want a different profile to start failing there. If the cast gives null, the count is zero, nothing is filled in, and the cycles are merely ordered.

One consequence deserves a check. A report with a short set point now gives the domain object extra NaN cycles before `acaltestData.Calculate()` runs, where today it gets a shorter list. That calculation can probably cope, since a blank reading in an existing cycle already reaches it as NaN, but it should be confirmed. The same goes for whatever serialises the report, because NaN entries now appear in reports that previously could not be produced at all.

I move the building of a single cycle into one small method for each direction, because the choice between a reading and NaN applies to six fields and would clutter loops that are already nested. The two index conventions stay as they are: the report counts cycles from 1 and the domain from 0. The comments that say the list must be long enough, and that all cycles are copied regardless of the profile, would no longer be right, so they change along with the code.

Tests should pin the three-of-five record, expecting five report entries with NaN in the last two, and the shuffled report with a gap, expecting the readings at domain positions 0 and 2. A complete test going out and back should keep all its values and order. I would also cover cycles with no numbers set, which must stay in list order, a record with more cycles than the profile, where the surplus is still left out of the report, and set points sent in reverse, which must come back sorted by `Index`.

@@ -25,6 +25,7 @@
 using System;
 using ACalAPIService.DtoConverters.Attributes;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Resources;
 using System.Xml.Serialization;
@@ -87,16 +88,16 @@
                     if (report.DUTInfo.TestProfile == null)
                         report.DUTInfo.TestProfile = testData.Profile;
                     // The cycle count comes from Cycles on the profile viewed as
-                    // FLOWInstantaneousFlowmetersCalibrationProfile. That value, not each set
-                    // point's list length, sets how many cycle entries are copied.
+                    // FLOWInstantaneousFlowmetersCalibrationProfile. Every set point is written
+                    // with exactly that many cycle entries, however many the record holds for it.
                     FLOWInstantaneousFlowmetersCalibrationProfile p = testData1.Profile as FLOWInstantaneousFlowmetersCalibrationProfile;
                     int cyleCount = p.Cycles;
 
                     testData.SourceDataResult = new List<TachometersVortexMeterSetPointResult>();
                     // DTO set points get 1-based Index values. For example, 2 set points with
-                    // Cycles = 5 give Index 1 and 2, each with CycleIndex 1..5. Each
-                    // SetPointDataList needs at least Cycles entries, and entries past Cycles are
-                    // left out.
+                    // Cycles = 5 give Index 1 and 2, each with CycleIndex 1..5. A cycle missing
+                    // from SetPointDataList is written with NaN readings, and entries past Cycles
+                    // are left out.
                     for (int i = 0; i < testData1.SourceProcessData.Count; i++)
                     {
                         FLOWTachometersVortexMeters_SetPointData setpoint1 = testData1.SourceProcessData[i];
@@ -106,16 +107,9 @@
                         x.SetPoint = setpoint1.SetPoint;
                         for (int j = 0; j < cyleCount; j++)
                         {
-                            FLOWTachometersVortexMeters_SingleCyclePointData point = setpoint1.SetPointDataList[j];
-                            TachometersVortexMeterSingleCycleSetPointData y = new TachometersVortexMeterSingleCycleSetPointData();
-                            y.CycleIndex = j + 1;
-                            y.AscRefValue = point.AscRefValue;
-                            y.DescRefValue = point.DescRefValue;
-                            y.AscUUTValue = point.AscUUTValue;
-                            y.DescUUTValue = point.DescUUTValue;
-                            y.AscRefEMFValue = point.AscRefEMFValue;
-                            y.DescRefEMFValue = point.DescRefEMFValue;
-                            x.ProcessData.Add(y);
+                            // A null point stands for a cycle the record does not hold.
+                            FLOWTachometersVortexMeters_SingleCyclePointData point = j < setpoint1.SetPointDataList.Count ? setpoint1.SetPointDataList[j] : null;
+                            x.ProcessData.Add(CreateReportCycle(point, j + 1));
                         }
                         testData.SourceDataResult.Add(x);
                     }
@@ -127,7 +121,8 @@
         }
 
         /// <summary>
-        /// Report-to-record direction. Each DTO yields a brand-new domain test data object.
+        /// Report-to-record direction. Each DTO yields a brand-new domain test data object, whose
+        /// set points and cycles follow the numbering in the report.
         /// </summary>
         public override void ConvertTestDatas(TestReport report, CalibrationRecord acalRecord)
         {
@@ -156,28 +151,20 @@
                 acaltestData.ID = testData.ID;
                 acaltestData.ReferenceDecimalDigits = testData.RefDecimals;
                 acaltestData.UUTDecimalDigits = testData.UUTDecimals;
-                // All DTO set points and all their cycles are copied, whatever the profile's
-                // Cycles says.
+                // All DTO set points and all their cycles are copied, ordered by Index and
+                // CycleIndex. Set points with fewer cycles than the profile's Cycles are filled up
+                // with NaN readings; a profile without a cycle count fills nothing.
+                FLOWInstantaneousFlowmetersCalibrationProfile flowProfile = profile as FLOWInstantaneousFlowmetersCalibrationProfile;
+                int cycleCount = flowProfile == null ? 0 : flowProfile.Cycles;
                 acaltestData.SourceProcessData = new System.Collections.ObjectModel.ObservableCollection<FLOWTachometersVortexMeters_SetPointData>();
-                for (int i = 0; i < testData.SourceDataResult.Count; i++)
-                {
-                    TachometersVortexMeterSetPointResult setpoint = testData.SourceDataResult[i];
+                foreach (TachometersVortexMeterSetPointResult setpoint in testData.SourceDataResult.OrderBy(s => s.Index))
+                {
                     FLOWTachometersVortexMeters_SetPointData setpoint1 = new FLOWTachometersVortexMeters_SetPointData(acaltestData);
                     setpoint1.SetPointDataList = new System.Collections.ObjectModel.ObservableCollection<FLOWTachometersVortexMeters_SingleCyclePointData>();
-                    for (int j = 0; j < setpoint.ProcessData.Count; j++)
-                    {
-                        var point = setpoint.ProcessData[j];
-                        FLOWTachometersVortexMeters_SingleCyclePointData point1 = new FLOWTachometersVortexMeters_SingleCyclePointData(acaltestData);
-                        // The domain CycleIndex is zero-based (j), unlike the 1-based CycleIndex
-                        // the other direction writes.
-                        point1.CycleIndex = j;
-                        point1.AscRefValue = point.AscRefValue.ToDoubleOrNaN();
-                        point1.DescRefValue = point.DescRefValue.ToDoubleOrNaN();
-                        point1.AscUUTValue = point.AscUUTValue.ToDoubleOrNaN();
-                        point1.DescUUTValue = point.DescUUTValue.ToDoubleOrNaN();
-                        point1.AscRefEMFValue = point.AscRefEMFValue.ToDoubleOrNaN();
-                        point1.DescRefEMFValue = point.DescRefEMFValue.ToDoubleOrNaN();
-                        setpoint1.SetPointDataList.Add(point1);
+                    List<TachometersVortexMeterSingleCycleSetPointData> cycles = ArrangeCycles(setpoint.ProcessData, cycleCount);
+                    for (int j = 0; j < cycles.Count; j++)
+                    {
+                        setpoint1.SetPointDataList.Add(CreateRecordCycle(acaltestData, cycles[j], j));
                     }
                     // The numeric SetPoint is set first because the CalibrationPointInfo uses it
                     // along with the unit of the UUT range, read through PressureGaugeInfo.
@@ -191,5 +178,58 @@
             }
         }
 
+        /// <summary>
+        /// Builds one report cycle. A null point gives a cycle whose readings are all NaN.
+        /// </summary>
+        private static TachometersVortexMeterSingleCycleSetPointData CreateReportCycle(FLOWTachometersVortexMeters_SingleCyclePointData point, int cycleIndex)
+        {
+            TachometersVortexMeterSingleCycleSetPointData y = new TachometersVortexMeterSingleCycleSetPointData();
+            y.CycleIndex = cycleIndex;
+            y.AscRefValue = point == null ? double.NaN : point.AscRefValue;
+            y.DescRefValue = point == null ? double.NaN : point.DescRefValue;
+            y.AscUUTValue = point == null ? double.NaN : point.AscUUTValue;
+            y.DescUUTValue = point == null ? double.NaN : point.DescUUTValue;
+            y.AscRefEMFValue = point == null ? double.NaN : point.AscRefEMFValue;
+            y.DescRefEMFValue = point == null ? double.NaN : point.DescRefEMFValue;
+            return y;
+        }
+
+        /// <summary>
+        /// Puts report cycles in the places their 1-based CycleIndex names, with null for each
+        /// missing cycle up to cycleCount. No cycle of the report is dropped.
+        /// </summary>
+        private static List<TachometersVortexMeterSingleCycleSetPointData> ArrangeCycles(IEnumerable<TachometersVortexMeterSingleCycleSetPointData> processData, int cycleCount)
+        {
+            List<TachometersVortexMeterSingleCycleSetPointData> cycles = new List<TachometersVortexMeterSingleCycleSetPointData>();
+            // OrderBy is stable, so cycles with equal or unset numbers keep their list order.
+            foreach (TachometersVortexMeterSingleCycleSetPointData point in processData.OrderBy(c => c.CycleIndex))
+            {
+                // Gaps are filled only up to cycleCount, however large the CycleIndex is.
+                while (cycles.Count < cycleCount && cycles.Count + 1 < point.CycleIndex)
+                    cycles.Add(null);
+                cycles.Add(point);
+            }
+            while (cycles.Count < cycleCount)
+                cycles.Add(null);
+            return cycles;
+        }
+
+        /// <summary>
+        /// Builds one domain cycle. A null point gives a cycle whose readings are all NaN.
+        /// </summary>
+        private static FLOWTachometersVortexMeters_SingleCyclePointData CreateRecordCycle(Process_FLOW_TachometersVortexMeters_TestData acaltestData, TachometersVortexMeterSingleCycleSetPointData point, int cycleIndex)
+        {
+            FLOWTachometersVortexMeters_SingleCyclePointData point1 = new FLOWTachometersVortexMeters_SingleCyclePointData(acaltestData);
+            // The domain CycleIndex is zero-based, unlike the 1-based CycleIndex in the report.
+            point1.CycleIndex = cycleIndex;
+            point1.AscRefValue = point == null ? double.NaN : point.AscRefValue.ToDoubleOrNaN();
+            point1.DescRefValue = point == null ? double.NaN : point.DescRefValue.ToDoubleOrNaN();
+            point1.AscUUTValue = point == null ? double.NaN : point.AscUUTValue.ToDoubleOrNaN();
+            point1.DescUUTValue = point == null ? double.NaN : point.DescUUTValue.ToDoubleOrNaN();
+            point1.AscRefEMFValue = point == null ? double.NaN : point.AscRefEMFValue.ToDoubleOrNaN();
+            point1.DescRefEMFValue = point == null ? double.NaN : point.DescRefEMFValue.ToDoubleOrNaN();
+            return point1;
+        }
+
     }
 }
